IMethodUpholder is one wide contract. Code that only loads or saves templates, or only runs an export or import, still has to depend on the Revit model, the view models and the chapter and methods windows. That hides what a class really uses, and makes a stand-in for a test far larger than the job under test.

Let code depend on just one of these jobs: the managed context, template storage, export and import, or the Qd and De names and windows. The full upholder must still offer everything it does today, and existing implementers and callers must compile unchanged.

IMethodUpholder puts several unrelated jobs behind a single type. It exposes RevitModel and the parameter list, takes in the methods and params view models, loads and saves templates, exports and imports, resets, runs SaveQdToDe, reports the active Qd and De names, and returns windows. None of the signatures is wrong. The trouble is that there is no smaller type to ask for, so every dependency on any of these members is a dependency on all of them.

A small example shows the cost. Suppose a class only needs LoadModelTemplateMethods for some component type and the name "A1". Today its constructor has to take an IMethodUpholder, so its signature also reaches QdChaptersWindow and IRevitModel. A test stand-in for it has to supply window getters and a Revit model property merely to compile. With the storage role on its own, the same class takes an IMethodTemplateStore, and a stand-in has four members: a load and a save for model templates, and a load and a save for parameter templates.

The members already sit in groups that match the jobs, so I follow those groups instead of inventing new ones. IMethodManageContext describes what is being managed, from RevitModel to MethodManageParent. IMethodTemplateStore has the four load and save methods. IMethodTransfer has Export, ImportCurrent, ImportAll and ImportAllAfterClear. IMethodWindowProvider has the active names and the window getters. IMethodUpholder extends all four and keeps for itself the two setters, GetComponentTreeNodes, Reset and SaveQdToDe.

Reset and SaveQdToDe are the only members that need a decision. They stand between the imports and the active names, and neither belongs to a neighbour: resetting is not a transfer to or from outside, and SaveQdToDe is not a lookup. I could give them a fifth role, but I see no class that would want only those two, so they stay on the full upholder, next to GetComponentTreeNodes. Their signatures do not change, and the order of members in an interface means nothing to C# callers.

Another way would be to leave the wide interface alone and write separate narrow ones that repeat its signatures. Then each signature would exist twice, the two could drift apart, and an upholder could not be passed where a narrow type is wanted unless the implementing class also listed it. With inheritance each member is declared once, and any IMethodUpholder converts implicitly to each role. Default interface methods would not help either: they add bodies, not narrower types, and they need runtime support that a Revit add-in may well not have.

Compatibility is what I care about most. RacQdMethodUpholder lists IMethodUpholder and implements its members as ordinary public methods, and C# matches public methods to inherited interface members just as it does to direct ones. So that class satisfies the new roles without being touched; the members it does not declare itself probably come from MethodUpholderBase, where the same rule holds. An explicit implementation written as IMethodUpholder.Export would be different, since it would have to name IMethodTransfer instead. I know of none, but a full build has to confirm it.

Callers keep what they have. QdMethodManageViewModel calls MethodUpholder.SetMethods and MethodUpholder.SetParams, and both stay declared directly on IMethodUpholder. A call such as LoadModelTemplateMethods(type, "A1") through an IMethodUpholder variable finds the member on the base interface and still returns an ObservableCollection<TemplateBase>. No member name occurs in two of the roles, so there is no ambiguity to settle with a cast.

Two less obvious effects deserve a thought. Reflection over typeof(IMethodUpholder) does not list members inherited from base interfaces, so a lookup of "Export" that way would come back empty; I doubt anything does this, but it is worth a search. The other is composition: the implementing class is exported with the contract type IMethodUpholder only, so importing IMethodTemplateStore directly would find nothing. For now a class gets its narrow role by being handed the upholder, and any further export can wait until something needs it. Since member ownership moves between types, assemblies that use the interface should be rebuilt together.

The comments have to move with the code. The remark about loads returning an ObservableCollection while saves accept any IList covers all four storage methods, yet it hangs on the first load alone, so it belongs in the summary of the storage role. The remark about one getter per window kind is likewise attached only to GetQdChaptersWindow and reads better on the whole window role. The Chinese summary stays with IMethodUpholder, and the header gains a short paragraph on how the roles fit together.

There is no runtime behaviour to assert, so the compiler does most of the checking. A useful test writes a stand-in that implements only IMethodTemplateStore, saves a list under one component type and name, and loads it back through that type. A second test assigns an IMethodUpholder to a variable of each of the four roles without a cast, which fails to compile if a role is ever dropped from the full contract. Building the existing implementer and view model untouched covers the rest.

@@ -5,6 +5,10 @@
  * and name. It also covers export; import of one node, of all, or of all after clearing; Reset;
  * and SaveQdToDe. It reports the active Qd and De names and hands out the chapter and methods
  * windows of each.
+ *
+ * The managed context, the template storage, the export and import, and the Qd and De names and
+ * windows each have an interface of their own. IMethodUpholder extends them all, so code that
+ * needs only one of these jobs can ask for that interface alone.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,9 +24,10 @@
 namespace BriraLin.RAC.UserInterfaces.UI.MethodsManage.Interfaces
 {
     /// <summary>
-    /// 工法管理：公共数据操作器
+    /// What is being managed: the Revit model, the method, the current component type and the
+    /// parameter list.
     /// </summary>
-    public interface IMethodUpholder
+    public interface IMethodManageContext
     {
         IRevitModel RevitModel { get; }
 
@@ -41,7 +46,17 @@
         IList<TemplateBase> AllParams { get; set; }
 
         IMethodManageParent MethodManageParent { get; }
+    }
 
+    /// <summary>
+    /// 工法管理：公共数据操作器
+    /// <para>
+    /// Joins the roles in this file into the one contract the method management views share.
+    /// </para>
+    /// </summary>
+    public interface IMethodUpholder
+        : IMethodManageContext, IMethodTemplateStore, IMethodTransfer, IMethodWindowProvider
+    {
         /// <summary>
         /// The methods and params lists the manager edits, handed to the upholder.
         /// </summary>
@@ -51,10 +66,18 @@
 
         ObservableCollection<SelectableTreeNode> GetComponentTreeNodes();
 
-        /// <summary>
-        /// Loads return an ObservableCollection, so a bound view sees later adds and removals,
-        /// while the matching saves accept any IList.
-        /// </summary>
+        void Reset();
+
+        void SaveQdToDe();
+    }
+
+    /// <summary>
+    /// Loads and saves model and parameter templates per component type and name.
+    /// Loads return an ObservableCollection, so a bound view sees later adds and removals,
+    /// while the matching saves accept any IList.
+    /// </summary>
+    public interface IMethodTemplateStore
+    {
         ObservableCollection<TemplateBase> LoadModelTemplateMethods(ComponentType type, string name);
         
         void SaveModelTemplateMethods(ComponentType type, string name, IList<TemplateBase> methods);
@@ -62,7 +85,13 @@
         ObservableCollection<TemplateBase> LoadParamTemplateMethods(ComponentType type, string name);
 
         void SaveParamTemplateMethods(ComponentType type, string name, IList<TemplateBase> methods);
+    }
 
+    /// <summary>
+    /// Export, and import of one node, of all, or of all after clearing.
+    /// </summary>
+    public interface IMethodTransfer
+    {
         void Export();
         
         void ImportCurrent(ComponentItemNode node);
@@ -70,17 +99,17 @@
         void ImportAll();
 
         void ImportAllAfterClear();
+    }
 
-        void Reset();
-
-        void SaveQdToDe();
-
+    /// <summary>
+    /// Reports the active Qd and De names and hands out their windows.
+    /// There is one getter per window kind: chapters and methods, each for Qd and for De.
+    /// </summary>
+    public interface IMethodWindowProvider
+    {
         string GetActiveQdName();
         string GetActiveDeName();
 
-        /// <summary>
-        /// There is one getter per window kind: chapters and methods, each for Qd and for De.
-        /// </summary>
         QdChaptersWindow GetQdChaptersWindow();
 
         QdMethodsWindow GetQdMethodsWindow();
